A part that carries its file name only in the `name` parameter of Content-Type is treated as unnamed, so the sender's name is lost. Use that name for the part when Content-Disposition gives none, while still reporting to listeners that Content-Disposition had no filename.

The constructor asks only one header for a name: it hands Content-Disposition to `ExtractFileName`, which looks up the `filename` parameter and nothing else. Some senders leave Content-Disposition out and put the name in the older `name` parameter of Content-Type. The constructor already reads that header for `streamState.ContentType`, yet the name in it is never looked at. The receiver copies `GetFileName()` into its payload, so the sender's name disappears there too.

The parsing in `ExtractFileName` suits both headers, since each has a leading value, a semicolon and then parameters. I therefore pass the parameter name in rather than write a second parser. Content-Disposition stays first, and Content-Type is consulted only when the first lookup is null or empty. I read the raw header again instead of using `streamState.ContentType`, because that value has been through `EncodeValue`, which may alter its text, and a file name should arrive as sent.

The flags need care. `noFileName` is a statement about Content-Disposition, so I compute it before the fallback and leave it true even when Content-Type supplies a name. `renamed` is worked out only when `noFileName` is false, so it stays false for a fallback name, even if `CleanFileName` changes it. The fallback happens before that cleaning call, so a name from Content-Type gets the same cleaning as any other. A listener can now get a non-empty name together with `noFileName` set, and the comments should say so. A stored file probably takes its name and extension from this value as well, so its path should change for these parts.

With no Content-Disposition and `application/xml; name=order.xml`, `name` is empty today; afterwards it is `order.xml`, with `noFileName` still true. With `attachment; filename=a.edi` and a Content-Type naming `b.edi`, both versions give `a.edi`. A test should pin down both cases, plus a bare `application/xml`, which should still count as unnamed. It remains to be checked that `FindValue` matches whole parameter names. An encrypted envelope that sends `name=smime.p7m` will now yield that name, just as `filename=smime.p7m` already does.

@@ -25,7 +25,8 @@
         private int bufferPosition;
 
         /// <summary>
-        /// Cleaned file name from Content-Disposition, or empty for a certificate-exchange part.
+        /// Cleaned file name from Content-Disposition, or else from the name parameter of
+        /// Content-Type; empty for a certificate-exchange part.
         /// </summary>
         private string fileName;
 
@@ -85,9 +86,14 @@
             streamState.ContentType = TransferEventsBase.EncodeValue<string>(SmimeMessage.FindHeaderValue(headerList, "Content-Type"), '}', 102);
             bool noFileName = false; bool renamed = false; bool pathChanged = false;
             // noFileName records that Content-Disposition gave no filename; renamed records that
-            // CleanFileName changed a given name and is never set when there was none.
-            string name = ExtractFileName(SmimeMessage.FindHeaderValue(headerList, "Content-Disposition"));
+            // CleanFileName changed that filename and is never set when there was none.
+            string name = ExtractFileName(SmimeMessage.FindHeaderValue(headerList, "Content-Disposition"), "filename");
             noFileName = EncodingHelper.IsNullOrEmpty(name);
+            if (noFileName) {
+                // Some senders name the part only in Content-Type; noFileName stays set even when
+                // a name is found there.
+                name = ExtractFileName(SmimeMessage.FindHeaderValue(headerList, "Content-Type"), "name");
+            }
 
             string originalName = name; name = CleanFileName(name);
             if (!noFileName) {
@@ -303,22 +309,23 @@
         }
 
         /// <summary>
-        /// Extracts file name from Content-Disposition.
-        /// </summary>
-        /// 
-        /// <param name="contentDisposition">S/MIME Content-Disposition.</param>
+        /// Extracts file name from a parameter of Content-Disposition or Content-Type.
+        /// </summary>
+        /// 
+        /// <param name="headerValue">Value of the S/MIME header.</param>
+        /// <param name="parameterName">Name of the parameter that holds the file name.</param>
         /// 
         /// <returns>File name or empty string if nothing found.</returns>
-        private string ExtractFileName(string contentDisposition) {
+        private string ExtractFileName(string headerValue, string parameterName) {
             // Only text after a ';' at an index greater than zero is parsed as parameters, so
             // "attachment; filename=a.edi" yields "a.edi"; a value that starts with ';' or has
             // none is parsed whole.
-            int separator = ConnectionHandlerBase2.FindTextIndex<string, string>(contentDisposition, ";", 53, 93);
+            int separator = ConnectionHandlerBase2.FindTextIndex<string, string>(headerValue, ";", 53, 93);
             if (separator > 0) {
-                contentDisposition = EncodingHelper.SubstringFrom(contentDisposition, separator + 1);
-            }
-            ElementList parameters = ParamEntry.ParseList(contentDisposition) as ElementList;
-            string name = ParamEntry.FindValue(parameters, "filename");
+                headerValue = EncodingHelper.SubstringFrom(headerValue, separator + 1);
+            }
+            ElementList parameters = ParamEntry.ParseList(headerValue) as ElementList;
+            string name = ParamEntry.FindValue(parameters, parameterName);
             return name;
         }
 
